When an element's FocusAnchors value changes after its anchors exist, anchors no longer listed can stay visible at their old position, and the element can report itself unfocused while its current anchors are showing. Only the anchors currently asked for should be visible, and focus should follow any visible anchor. Repositioning a focused element must not cost it its focus, so newly listed anchors should appear then too.

IsFocused looks only at the first entry of m_anchors, and its own comment admits that this is enough only while FocusAnchors does not change. The loop that hands each listed entry to CreateAnchor has a matching gap: it touches what is in the list and nothing else. FocusAnchors is a plain settable value, so a subclass or the surface can probably assign it late. An anchor stored under an earlier value is then neither moved nor hidden.

Take an element whose m_anchors holds a visible left anchor, and whose list now contains only top. Showing anchors today passes top to CreateAnchor with true, and left keeps its old place and stays visible. If left was hidden beforehand, top becomes visible but First() still returns left, so IsFocused gives false for an element that plainly shows an anchor. With the new lines, left ends up hidden in both situations, top is visible, and Any over the stored anchors gives true. An empty dictionary still gives false, because Any on an empty sequence is false, so the separate Count test is no longer needed.

Hiding leftovers alone creates a trap on the repositioning path. RefreshAnchors passes false for visibility, so with left visible and only a previously hidden top listed, left would disappear, top would stay hidden, and the element would lose focus merely by being moved. I therefore read IsFocused before the loop and pass true to CreateAnchor when the element is already focused. For an unfocused element the value passed is still false, as now. When the listed anchors are already visible, asking for visibility again has no effect. The order matters: the focus state has to be read before any leftover is hidden.

I prefer hiding to removing and disposing the leftovers. CreateAnchor reuses an anchor it has already registered, so a direction that is listed again simply comes back, and an anchor that is in use during a drag is not destroyed. Doing the work in a FocusAnchors setter is the other candidate, but it would move controls at assignment time, possibly in the middle of a subclass's sizing; the layout pass already knows exactly which directions are wanted. If the value matches no direction at all, the list is empty and every stored anchor is hidden, which is consistent with nothing being asked for.

The surface consults IsFocused together with ClickIndex when it compares elements, so a false negative can make it pass over an element that is visibly selected. While FocusAnchors stays constant, the stored anchors should share one visibility state, so that comparison should come out as before. Tests should pin down a change from left to top on a shown element, the same change on a hidden one, and a refresh of a focused element that keeps it focused. The comments on who shows and hides anchors need to follow the new behaviour.

@@ -53,19 +53,14 @@
         public string FocusAnchors { get; set; }
         public OffsetData MouseOffset { get; set; }
         /// <summary>
-        /// True only when at least one anchor exists and the first one in the dictionary is
-        /// visible. HideAnchors hides every stored anchor and ShowAnchors(true) shows every listed
-        /// one, so checking the first is enough while FocusAnchors does not change.
+        /// True when at least one stored anchor is visible. Every anchor is checked, because the
+        /// dictionary can still hold hidden ones that a changed FocusAnchors no longer lists.
         /// </summary>
         public bool IsFocused
         {
             get
             {
-                if (m_anchors.Count > 0 && m_anchors.Values.First().Visible)
-                {
-                    return true;
-                }
-                return false;
+                return m_anchors.Values.Any(anchor => anchor.Visible);
             }
         }
         /// <summary>
@@ -181,7 +176,7 @@
         internal void ShowAnchors(bool _isCallOperateChanged = true)
         {
             // Each of these wrappers picks the flags for the private overload: this one makes
-            // anchors visible, while RefreshAnchors only moves and resizes them.
+            // anchors visible, while RefreshAnchors keeps the element focused or unfocused as it is.
             ShowAnchors(true, _isCallOperateChanged);
         }
         /// <summary>
@@ -189,8 +184,9 @@
         /// </summary>
         internal void RefreshAnchors()
         {
-            // Passing false for visibility repositions existing anchors without showing hidden
-            // ones. The notify flag then has no effect, because it is only checked when visibility
+            // Passing false for visibility repositions the listed anchors and shows hidden ones
+            // only on an element that is already focused. The notify flag then has no effect,
+            // because it is only checked when visibility
             // is set.
             ShowAnchors(false, true);
         }
@@ -484,9 +480,21 @@
                     Cursor = Cursors.SizeNWSE
                 });
             }
+            // An element that is already focused stays focused when FocusAnchors has changed, so
+            // its newly listed anchors are shown even if the caller only repositions.
+            var isVisible = _isSetVisble || this.IsFocused;
             foreach (var item in list)
             {
-                this.CreateAnchor(item, _isSetVisble);
+                this.CreateAnchor(item, isVisible);
+            }
+            // Anchors left over from an earlier FocusAnchors value are not repositioned above, so
+            // they are hidden. They stay in m_anchors and are reused if they are listed again.
+            foreach (var pair in m_anchors)
+            {
+                if (!list.Any(data => data.Dictrection == pair.Key))
+                {
+                    pair.Value.Visible = false;
+                }
             }
 
             // A Paper repaints itself after its anchors move.
@@ -514,7 +522,7 @@
         /// <summary>
         /// Creates the anchor for a direction on first use, registers it in m_anchors and adds it
         /// to the parent; later calls reuse it. This method only ever switches visibility on, so
-        /// hiding is left to HideAnchors.
+        /// hiding is left to ShowAnchors and HideAnchors.
         /// </summary>
         private void CreateAnchor(AnchorData _data, bool _visible)
         {
